When an import covers several connectors, the error list in the result does not say which connector a failure came from. If two connectors both fail on a user or group with the same name, only the first one's message survives and the later one is silently lost. In a run over several connectors, every failure message should be kept under its existing error key and should state the ID of the connector that produced it. A run over one connector must report exactly the same keys and texts as today, so administrators can trace failures without losing any.

GetResultImport takes one batch of groups and users and adds its outcome to importResultData, which is shared by all connectors in the run. For errors it groups the entries with an Exception status by Name, builds a key such as "Error with import user = " plus the name, and joins the exception messages with "; ". The result goes into UserImportErrors through AddRange with DuplicateKeyBehavior.Skip. The key holds nothing about the connector, and neither does the value.

Two gaps follow from that. The first is the missing origin: a message in the list cannot be traced back to a connector when several took part. The second is loss. The key depends only on the name, so a second connector that fails on the same name produces a key that already exists, and Skip keeps the earlier text. The comment above the code says as much. The later reason never reaches the result.

Take a run over connectors with IDs 4 and 9, where both fail on a user named svc-backup, the first with "Email is missing" and the second with "Role not found". Today the entry "Error with import user = svc-backup" ends up holding "Email is missing" and nothing else. An administrator fixes the email and only then learns about the role. With the new behaviour the same key holds "connector ID 4: Email is missing; connector ID 9: Role not found", so both problems are known after one run.

The obvious alternative is to put the connector into the key, which would make keys unique and let Skip stay as it is. I decide against it because the key is the more fragile half of the entry. It carries the fixed prefixes for users and groups, and whatever displays or counts these errors probably relies on them. Splitting one name into several keys would also raise any count based on entries. Keeping the key and extending the value leaves the number of entries unchanged and touches only the text meant for a person.

GetResultImport has other callers in this class that pass four arguments: the two dictionaries, the result and the logger. I therefore add the connector as a trailing optional parameter that defaults to null. Those calls still compile, and null means exactly what happens now, including Skip for a key that already exists. I do not want null to merge without a label, because a direct caller that reuses a result object would then get different text without having asked for it.

The loop in ImportCollectionDataAsync is the place that knows both the current connector and how many batches there are, so the decision belongs there. It passes a label only when ImportData.Count is greater than 1. With a count of 1 it passes null, and a lone failure "Email is missing" is recorded as "Email is missing", with no prefix. A prefix would add nothing in that case, and it would alter text that single-connector users already see.

In a run over several connectors, the label appears even on a name that fails only once. That is a visible change in wording, and I think it is the right one. If the prefix showed up only on a collision, an unlabelled message would leave the reader guessing, and the first message would need rewriting once the second arrived. Labelling from the start means that merging only ever appends.

Groups and users need the same treatment, so the write moves into one small private helper that receives the finished dictionary of errors. The two queries stay as they are and still differ only in their source and prefix. I pass the helper a plain dictionary of strings so that it does not have to know about the two different operation result types. It looks up the key, appends after "; " if a text is there, and otherwise stores the labelled message. This assumes UserImportErrors offers ordinary dictionary access by key, which its use with AddRange and duplicate keys suggests but which still has to be checked.

One connector can also fail several times on the same name. Those messages are already joined before they reach the helper, so the label stands once in front of the whole group, as in "connector ID 4: first; second". I leave identical messages from different connectors side by side, because the repetition says that both connectors are affected. A group and a user that share a name never meet, since their prefixes differ.

Tests should pin down the two-connector collision for users and for groups, with both messages present in connector order under a single key. They should also cover a name that fails in only one of two connectors, a single-connector run whose text is unprefixed, and a four-argument call on a result that already holds the key, which must keep the earlier message. The comments about Skip and about how the error list builds up need to be brought in line as well, since they would otherwise describe only one of the two cases.

@@ -6,7 +6,8 @@
  * any connector is dropped from the candidates. The remaining candidates are logged by name and
  * passed to the users service bulk update in a single call once all connectors are done.
  * GetResultImport runs once per connector, so its counters and error list build up across the
- * loop.
+ * loop. When several connectors run, each error message names its connector, and messages for the
+ * same name are joined instead of dropped.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -86,9 +87,15 @@
                     deletedUsersIds.RemoveWhere(deletedUsersWithOtherReferences.Contains);
                 }
 
+                // Error messages name their connector only when there is more than one to tell
+                // apart, so the texts of a single-connector run carry no prefix.
+                var connectorLabel = importByConnectors.ImportData.Count > 1
+                    ? $"connector ID {connId}"
+                    : null;
+
                 // Adds this connector's outcome to the shared result data before moving to the
                 // next index.
-                GetResultImport(importGroups, importUsers, importResultData, _logger);
+                GetResultImport(importGroups, importUsers, importResultData, _logger, connectorLabel);
                 ++index;
             }
 
@@ -116,7 +123,8 @@
         private static void GetResultImport(Dictionary<IActiveDirectoryData, (TypeOperationResult type, IOperationResult<UserGroupDto> operation)> importGroups,
             Dictionary<IActiveDirectoryData, (TypeOperationResult type, IOperationResult<ZaldeTecUser> operation)> importUsers,
             ActiveDirectoryImportResultData importResultData,
-            ILogger<ImportUserService> logger)
+            ILogger<ImportUserService> logger,
+            string? connectorLabel = null)
         {
             // These counts add to the totals from earlier connectors. TotalImportedUsersCount
             // counts every user entry, whatever its status.
@@ -125,9 +133,10 @@
             importResultData.TotalImportedUsersCount += importUsers.Count;
 
             // Failures are grouped by Name, so repeated names share one key with their messages
-            // joined by "; ". With Skip, a key already added by an earlier connector keeps its
-            // earlier message.
-            importResultData.UserImportErrors.AddRange(
+            // joined by "; ". AddImportErrors decides what happens to a key that an earlier
+            // connector has already added.
+            AddImportErrors(
+                importResultData,
                 importGroups.Where(x => x.Value.operation.Status == StatusOperation.Exception)
                     .GroupBy(x => x.Key.Name)
                     .Select(x => new
@@ -136,10 +145,11 @@
                         Value = string.Join("; ", x.Select(v => v.Value.operation.Exception.Message))
                     })
                     .ToDictionary(k => k.Key, v => v.Value),
-                behavior: DuplicateKeyBehavior.Skip
+                connectorLabel
                 );
 
-            importResultData.UserImportErrors.AddRange(
+            AddImportErrors(
+                importResultData,
                 importUsers.Where(x => x.Value.operation.Status == StatusOperation.Exception)
                     .GroupBy(x => x.Key.Name)
                     .Select(x => new
@@ -148,7 +158,7 @@
                         Value = string.Join("; ", x.Select(v => v.Value.operation.Exception.Message))
                     })
                     .ToDictionary(k => k.Key, v => v.Value),
-                behavior: DuplicateKeyBehavior.Skip
+                connectorLabel
                 );
 
             // The totals and errors above are recorded whatever the log level; only the summary
@@ -184,6 +194,32 @@
                 );
         }
 
+        /// <summary>
+        /// Without a label, a key that is already present keeps its earlier message. With a label,
+        /// each message is prefixed by it and appended to whatever the key already holds.
+        /// </summary>
+        private static void AddImportErrors(
+            ActiveDirectoryImportResultData importResultData,
+            Dictionary<string, string> importErrors,
+            string? connectorLabel)
+        {
+            if (connectorLabel is null)
+            {
+                importResultData.UserImportErrors.AddRange(importErrors, behavior: DuplicateKeyBehavior.Skip);
+                return;
+            }
+
+            foreach (var (key, message) in importErrors)
+            {
+                var labelledMessage = $"{connectorLabel}: {message}";
+
+                importResultData.UserImportErrors[key] =
+                    importResultData.UserImportErrors.TryGetValue(key, out var earlierMessages)
+                        ? $"{earlierMessages}; {labelledMessage}"
+                        : labelledMessage;
+            }
+        }
+
         #endregion
     }
 }
